The ISO list handed out today is the camera's full list, even when the camera will refuse some of those values. A manual ISO range limit (custom function 259) or Highlight Tone Priority (custom function 515) can rule values out, but callers only learn this by trying a value and catching the error. The camera's restrictions should be read once and then serve two purposes: a list of the ISO values the camera will accept now, and the existing failure messages. The full list and every current error text must stay exactly as they are.

The ISO property trrl decodes the camera's description of property t through ikg and returns every code it knows. The setter trtl does not look at any camera restriction until SetMappedValue has already failed. Only then does it check custom function 515 through IsHighlightTonePriorityEnabled and custom function 259 through GetManualIsoRange, and build a message from whichever one explains the failure. What the code knows about the camera's ISO restrictions therefore exists only inside a catch block, and only for one value at a time.

This causes a concrete gap. A caller that fills a picker from trrl, or runs through it during calibration, receives values the camera will reject. Suppose function 259 is enabled and its two codes decode to a maximum of 6400 and a minimum of 200. The list still holds every value the camera describes, 100 and 25600 included. Each out-of-range value is discovered one failed set at a time. All the information needed to rule those values out beforehand is already read in this class.

I want one place that reads both custom functions and answers a single question for any value: why the camera will not take it, or nothing if no known restriction applies. The setter's catch block and a new filtered list can both ask that question. I use a small private nested class, IsoRestrictions, to hold the Highlight Tone Priority flag, the threshold it applies below, and the two range bounds. Its Explain method returns either the exact message the setter throws today or null. A new method, ReadIsoRestrictions, fills it from IsHighlightTonePriorityEnabled and GetManualIsoRange.

I considered making trrl itself return the filtered list. I rejected that because trrl is the public list of possible values, and code elsewhere in the program probably relies on it reflecting what the camera describes. It also matters for a dialog that wants to show why a value is unavailable. So trrl stays untouched apart from its summary, which now says it is the full list. The filtered view is a separate public property, UsableIsoValues. I also considered giving the setter a pre-check that refuses values before calling the camera. That would change behaviour for cameras whose restrictions this code misreads, so the setter still tries first and explains afterwards.

The nested class does not reference iko itself. I cannot be sure whether iko is a static type or a member of the enclosing class. ReadIsoRestrictions therefore copies iko.lltr into HighlightToneLimit from inside the outer class, and the nested class compares against that field. The same applies to ikg: decoding stays in GetManualIsoRange, and only the decoded nullable bounds go into the restrictions.

The rules inside Explain copy the current catch block exactly. A value at or below the threshold with Highlight Tone Priority enabled gets "Please ensure Highlight Tone Priority is disabled on your camera." That check comes first, so it still wins when a value is both too low for Highlight Tone Priority and outside the range. The range message follows, and only when both Minimum and Maximum have values, with the same "limited to between {min} and {max}" wording. If neither rule fires, Explain returns null. The setter then keeps its existing fallback: the softer hint for values below iko.lltr * 2, and otherwise the bare throw that preserves the original exception and stack trace.

GetManualIsoRange has one quirk. It returns true when function 259 is absent or its limit is off, with both bounds still null. It returns false only when the data is missing or has the wrong length, and even then both outs are null because they are set at the start. ReadIsoRestrictions copies the bounds only on true. Either way an unreadable or disabled range leaves no limit in place, which matches how the setter already skips the range branch in those cases.

If ikg decodes only one bound, I chose not to filter on the known one. A half-decoded range means the 259 data is partly not understood. The setter's message cannot be built without both bounds anyway, and the list and the messages should agree. A value that UsableIsoValues drops is then always one for which Explain produces a message.

One behaviour shift in the setter is worth stating. Today function 515 is read only when the value is at or below iko.lltr, because of the short-circuit in the first if. Function 259 is read only when the Highlight Tone Priority message did not fire. Now ReadIsoRestrictions reads both on every failed set. The thrown messages and their order are identical. The only observable difference is that a malformed 515 or 259 payload can now log its ijz.Warning on failures where it was skipped before. I accept that for a path that is already handling an error.

Take the range example above, and suppose 12800 is above iko.lltr * 2. Today, setting 12800 fails in the camera, the catch reaches the range branch and throws "Failed to set ISO to 12800 as camera ISO range is limited to between 200 and 6400." After the change, Explain returns that same string and the setter throws it. UsableIsoValues, given the same camera state, omits 12800 and 100 and keeps 200 through 6400. trrl still returns the whole list.

Second example: Highlight Tone Priority is on, with no range limit, and a value exactly equal to iko.lltr. Today and after the change the setter throws the "Please ensure Highlight Tone Priority is disabled" message. UsableIsoValues drops every value at or below iko.lltr and keeps everything above it. If Highlight Tone Priority is off and the set of a low value still fails, Explain returns null and the setter falls through to the "may be caused by" hint exactly as now.

UsableIsoValues reads the restrictions once for the whole list, not once per entry, so filtering costs one pair of custom-function reads. If trrl yields null it returns null rather than failing inside Where, so it never fails where trrl itself would not. The file already imports System.Linq, so Where and ToList need no new using.

Several comments have to follow the code. The file header now describes the shared restrictions and the filtered list. The setter's comments about which branch confirms Highlight Tone Priority and when the range applies move into the nested class with Explain. The fallback comment in the setter now refers to the restrictions rather than "the check above". GetManualIsoRange's own comments remain true.

Tests should pin down several things. Every message text for the Highlight Tone Priority case, the range case, the soft hint and the bare rethrow is unchanged. Highlight Tone Priority still wins over the range when both apply. A range with one null bound filters nothing and produces no range message. The return value of GetManualIsoRange for disabled, absent and malformed 259 data leaves the list unfiltered by range. UsableIsoValues is always a subset of trrl, in the same order, containing exactly the values for which Explain returns null.

@@ -1,8 +1,10 @@
 /*
  * Exposes ISO property t through table ikg and turns a failed set into a more specific message.
- * The setter consults custom function 515 (Highlight Tone Priority flag) and custom function 259
- * (manual ISO range). If neither explains the failure, a low value still gets a Highlight Tone
- * Priority hint; otherwise the original exception is rethrown.
+ * Custom function 515 (Highlight Tone Priority flag) and custom function 259 (manual ISO range)
+ * are read together into one set of ISO restrictions. The setter uses them to explain a failed
+ * set; if they do not explain it, a low value still gets a Highlight Tone Priority hint, otherwise
+ * the original exception is rethrown. The same restrictions filter the ISO list down to the values
+ * the camera will currently accept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Get the list of possible ISO values from the ISO list.
+        /// This is the full list as the camera describes it; no restriction is applied.
         /// </summary>
         public List<Int32> trrl
         {
@@ -24,6 +27,26 @@
             }
         }
 
+        /// <summary>
+        /// Get the ISO values the camera will currently accept: the ISO list with any value ruled
+        /// out by Highlight Tone Priority or by a fully known manual ISO range limit removed.
+        /// </summary>
+        public List<Int32> UsableIsoValues
+        {
+            get
+            {
+                List<Int32> values = this.trrl;
+                if (values == null)
+                {
+                    return null;
+                }
+
+                // The restrictions are read once for the whole list rather than once per value.
+                IsoRestrictions restrictions = this.ReadIsoRestrictions();
+                return values.Where(iso => restrictions.Explain(iso) == null).ToList();
+            }
+        }
+
         public Int32 trtl
         {
             get
@@ -38,26 +61,17 @@
                 }
                 catch (Exception)
                 {
-                    // This is the only branch that confirms Highlight Tone Priority is actually on
-                    // before blaming it.
-                    if (value <= iko.lltr && this.IsHighlightTonePriorityEnabled() == true)
+                    // Highlight Tone Priority and the manual ISO range are read together; a
+                    // restriction that rules this value out explains the failure. Highlight Tone
+                    // Priority is checked before the range, so it wins when both apply.
+                    String reason = this.ReadIsoRestrictions().Explain(value);
+                    if (reason != null)
                     {
-                        throw new Exception($"Failed to set ISO to {value} - Please ensure Highlight Tone Priority is disabled on your camera.");
+                        throw new Exception(reason);
                     }
 
-                    // The range check applies only when both bounds are known. GetManualIsoRange
-                    // returns true with null bounds when function 259 is absent or not enabled, so
-                    // this branch is then skipped.
-                    if (this.GetManualIsoRange(out Int32? minimum, out Int32? maximum) == true && minimum.HasValue == true && maximum.HasValue == true)
-                    {
-                        if ((value < minimum.Value) || (value > maximum.Value))
-                        {
-                            throw new Exception($"Failed to set ISO to {value} as camera ISO range is limited to between {minimum.Value} and {maximum.Value}.");
-                        }
-                    }
-
                     // Values below twice iko.lltr get the Highlight Tone Priority hint even when
-                    // the check above did not detect it.
+                    // the restrictions did not confirm it.
                     if (value < (iko.lltr * 2))
                     {
                         throw new Exception($"Failed to set ISO to {value} - This may be caused by Highlight Tone Priority being enabled on your camera.  Please ensure this setting is disabled on your camera and retry.");
@@ -71,6 +85,26 @@
         }
 
         /// <summary>
+        /// Read the Highlight Tone Priority flag and the manual ISO range into one set of restrictions.
+        /// </summary>
+        /// <returns></returns>
+        private IsoRestrictions ReadIsoRestrictions()
+        {
+            IsoRestrictions restrictions = new IsoRestrictions();
+            restrictions.HighlightTonePriority = this.IsHighlightTonePriorityEnabled();
+            restrictions.HighlightToneLimit = iko.lltr;
+
+            // GetManualIsoRange returns true with null bounds when function 259 is absent or not
+            // enabled, and false when its data is unusable; either way no range limit is kept.
+            if (this.GetManualIsoRange(out Int32? minimum, out Int32? maximum) == true)
+            {
+                restrictions.Minimum = minimum;
+                restrictions.Maximum = maximum;
+            }
+            return restrictions;
+        }
+
+        /// <summary>
         /// Is HTP enabled?  i.e. (Highlight tone priority)
         /// </summary>
         /// <returns></returns>
@@ -134,5 +168,38 @@
 
 
         }
+
+        /// <summary>
+        /// The limits the camera currently places on ISO, as read from custom functions 515 and 259.
+        /// </summary>
+        private sealed class IsoRestrictions
+        {
+            public Boolean HighlightTonePriority;
+            public Int32 HighlightToneLimit;
+            public Int32? Minimum;
+            public Int32? Maximum;
+
+            /// <summary>
+            /// Why the camera will not accept the value, or null if no known restriction rules it out.
+            /// </summary>
+            public String Explain(Int32 value)
+            {
+                // Only a confirmed Highlight Tone Priority setting is blamed here.
+                if (value <= this.HighlightToneLimit && this.HighlightTonePriority == true)
+                {
+                    return $"Failed to set ISO to {value} - Please ensure Highlight Tone Priority is disabled on your camera.";
+                }
+
+                // The range applies only when both bounds are known; ikg may decode either to null.
+                if (this.Minimum.HasValue == true && this.Maximum.HasValue == true)
+                {
+                    if ((value < this.Minimum.Value) || (value > this.Maximum.Value))
+                    {
+                        return $"Failed to set ISO to {value} as camera ISO range is limited to between {this.Minimum.Value} and {this.Maximum.Value}.";
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
